The pool tests barely cover RecycleAll. They only check that the same set of objects comes back afterwards. Nothing checks that each object is reset, switched off and moved back to the pool root, or what happens when some slots were never handed out. Add cases so that emptying the whole pool is held to the same promises as recycling a single slot.

RecycleAllFreesEverySlot makes a managed pool of three and takes all three objects. It calls RecycleAll, then checks that three more GetObject calls return the same set and that a fourth returns null. That shows the slots are free again. It does not show that recycling did anything to the objects. The single-slot test pins down three things for Recycle: ResetObject runs once, the object is deactivated, and it goes back to the root's position. The bulk path is left unchecked on all three. If RecycleAll only cleared the pool's bookkeeping, the current test would still pass.

I want to keep the existing set check and add a per-object check after RecycleAll. Before the call, I move every handed-out object to (9, 9, 9). After it, I assert for each one that Resets is 1, activeSelf is false and transform.position.y is back to 2. MakePool places the root at (1, 2, 3), so 2 is the expected y. Without the move, that position assert would pass on untouched objects and prove nothing. I leave the loop before the final GetObject calls, because handing the objects out again runs Go and reactivates them. The set comparison and the closing null check stay as they are.

The second gap is a pool that is only partly in use. I add a new test with a pool of three where only two objects, a and b, are handed out before RecycleAll. After the call, a.Resets and b.Resets should both be 1. Three GetObject calls should then yield three distinct non-null objects that include a and b, and a fourth call should return null. This catches a RecycleAll that skips slots or counts them wrongly when the pool is not full. I collect the three results in a HashSet and assert a count of 3 with no null inside. A null among them would shrink the set of real objects without failing a plain count check. I deliberately do not assert anything about the never-handed-out third object's Resets. The file only promises that recycling an already free slot is ignored for Recycle. Whether RecycleAll goes through that same guard is probably so, but that still has to be checked.

Take a pool of three with all objects moved to y = 9 before RecycleAll. The present test looks only at which objects come back and says nothing about their y. The sharpened test requires each of them to sit at y = 2, inactive, with Resets equal to 1. With two of three taken, the present tests have no case at all. The new one expects resets of 1 and 1, three distinct objects on the next three calls, and null on the fourth.

The header comment says a managed pool takes objects back by index. Since the tests now cover the bulk path too, I extend that sentence to say it can also take them back all at once.

@@ -1,7 +1,8 @@
 /*
  * These tests build a pool on its own scene with MakePool and use CountingPoolObject to count how
  * often the pool calls each object's Initialize, Go and ResetObject. A managed pool hands out each
- * free slot once, returns null when all slots are out, and takes objects back by index. An
+ * free slot once, returns null when all slots are out, and takes objects back by index or all at
+ * once. An
  * unmanaged pool cycles through the same objects in turn.
  */
 using System.Collections.Generic;
@@ -81,10 +82,41 @@
         {
             Pool pool = MakePool(3, true);
             HashSet<PoolObject> handedOut = new HashSet<PoolObject> { pool.GetObject(), pool.GetObject(), pool.GetObject() };
+            foreach (PoolObject handed in handedOut)
+            {
+                handed.transform.position = new Vector3(9, 9, 9);
+            }
 
             pool.RecycleAll();
 
+            // Like Recycle, every handed-out object is reset once, switched off and moved back to
+            // the root's position, whose y is 2.
+            foreach (PoolObject handed in handedOut)
+            {
+                CountingPoolObject counted = (CountingPoolObject)handed;
+                Assert.Equal(1, counted.Resets);
+                Assert.False(counted.gameObject.activeSelf);
+                Assert.Equal(2f, counted.transform.position.y);
+            }
             Assert.Equal(handedOut, new HashSet<PoolObject> { pool.GetObject(), pool.GetObject(), pool.GetObject() });
+            Assert.Null(pool.GetObject());
+        }
+
+        [Fact]
+        public void RecycleAllWithSomeSlotsStillFreeHandsOutEverySlotAgain()
+        {
+            Pool pool = MakePool(3, true);
+            CountingPoolObject a = (CountingPoolObject)pool.GetObject();
+            CountingPoolObject b = (CountingPoolObject)pool.GetObject();
+
+            pool.RecycleAll();
+
+            Assert.Equal(new[] { 1, 1 }, new[] { a.Resets, b.Resets });
+            HashSet<PoolObject> again = new HashSet<PoolObject> { pool.GetObject(), pool.GetObject(), pool.GetObject() };
+            Assert.DoesNotContain(null, again);
+            Assert.Equal(3, again.Count);
+            Assert.Contains(a, again);
+            Assert.Contains(b, again);
             Assert.Null(pool.GetObject());
         }
 
